The tests that upgrade through Visual Studio's objects only try the simplest solutions. There is one level of solution folder, at most one checked-in file and a log covering one project. Nothing tries a folder inside a folder, an empty folder, a project that is already at the new version next to an old one, or a single project upgraded while its neighbour must stay untouched. A manager that mishandles any of these would still pass. Please cover these cases, and also a checked-in config file and a log for several projects, without weakening any existing check.

The tests here drive the upgrade manager over solutions they write themselves, and each solution is about as small as it can be. In the solution-wide test, Libraries is a solution folder that holds Lib, and that is the only nesting. The source control test checks in one file. The log test upgrades one project and looks for one entry. Each test is sound for what it covers, but real solutions are rarely this tidy, and an upgrade that walks a tree tends to break at the second level or the second item.

Folders are the clearest gap. In the present solution text the nesting section has one line, which puts the entry ending in B under the entry ending in F, so Lib sits one step below Libraries. Suppose the manager looked at the direct children of each solution folder and went no further. It would reach App at the top and Lib one level down, every file in the array would come out upgraded, and the test would pass with the fault in place.

With the new solution text that same manager fails. Libraries now also holds a folder called Inner, and Inner holds Deep. The nesting section has three lines: B under F, D under F, and C under D. A walk that stops after one level upgrades Lib and never opens Deep, so Deep's project file keeps the old version, and the existing loop over the array fails on it. I add Deep to the array so the loop does the work, and I correct the comment that speaks of both projects, since there are three now.

The same solution gets a folder called Empty as its very first entry. A folder with nothing in it is legal and easy to leave behind in a solution, and code that assumes a folder has a first child, or that the first entry is a real project, trips over it. Placing it ahead of App matters: a walk that throws or gives up there leaves every project behind it at the old version, so the failure cannot hide behind work already done.

I extend this test instead of writing a second one with its own solution text. The long string is the costly part to read, and the larger solution contains everything the smaller one had: App with its config and page, and Lib inside Libraries. No present check is lost. The type GUID of a solution folder would now appear three times in that string, so I give it a named constant beside the web application one, where its meaning can be stated once.

The next gap is scope. A manager can be built from a single project, and then it should touch that project only. A manager that quietly climbed from the project to its solution could pass a test whose solution has nothing else to damage. The new test puts App and Lib side by side, both at the old version, and builds the manager from the first project. App has to be upgraded, and Lib has to read back exactly as it did before.

Comparing text alone leaves a hole: a file could be checked out and then written with identical content. That still leaves a needless pending edit for the user. So the test checks in both projects first and expects a single pending edit, App with its earlier text. If Lib were checked out as well, the pending edits would hold two entries and the comparison would fail even though Lib's text matches.

The third gap is a project with nothing to do. A user who upgraded one project by hand, or whose previous upgrade ended halfway, has a solution in which some projects are already at the new version. The new test gives App the new version and Lib the old one, with App first. If a manager took an up-to-date project as a sign that the whole solution is done, Lib would stay at the old version and the check on it would fail. App is checked as well, because it must still carry the new version afterwards.

I considered asserting that App's text is unchanged in that test, or that it is never checked out. Whether the manager leaves such a file entirely alone is something I would have to check in its own code first, and the tests beside this one do not promise it. The version in the file is the outcome a user depends on, so that is what I pin down.

In the source control test, the config is deliberately left outside source control today. The present expectation is one pair, the project path and its checked-in text. Now take a manager that checks out project files but writes config files directly. The config was never checked in, so nothing is expected for it, and the test passes. With the config checked in, the expected set has two pairs, the pending edits would hold one, and the fault shows.

Both situations are worth keeping, since a file outside source control must still be written without being checked out. I therefore run the test twice through a bool data row: false keeps the present case, true checks in the config too. The expected dictionary starts with the project and gains the config only in the second case. Each text is read before the upgrade runs, as it must be if it is to stand for the checked-in state.

The comparison then has to change from AreEqual to AreEquivalent. AreEqual on collections compares element by element in order, and with two files the order would depend on whether the manager handles the project or its config first, which is not this test's concern. AreEquivalent still requires the same pairs in the same number, so a missing, extra or altered pending edit fails as before. With a single expected pair the two comparisons demand the same thing.

The log test has the same one-item weakness. It looks for one upgrade entry naming the only project, so a log that kept just the first or just the last entry would satisfy it. With App and Lib both in need of upgrading, the page in the browser has to contain an upgrade entry for each path. I loop over the two paths so the expected text is written once, and pass the path as the message so a failure says which entry is absent. The check on the browser's address stays as it is.

Three tests now need App and Lib next to each other, so one small method writes that solution, with App first. That order is part of what it promises, because FirstProject takes the first project in solution order and the single-project test relies on getting App. The method writes no nesting section, since neither project is in a folder. All of this only adds demands on the manager. It is probably already able to meet them, but the whole class has to be run to confirm that, and any failure would point at a genuine fault in the upgrade or in the stand-in it runs on.

@@ -31,6 +31,11 @@
         private const string WebApplication = "{349C5851-65DF-11DA-9384-00065B846F21}";
 
         /// <summary>
+        /// Solution folder type GUID; an entry of this type has no project file behind it.
+        /// </summary>
+        private const string SolutionFolderType = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
+
+        /// <summary>
         /// Runs once for the whole partial class, so the registry path is also set before the
         /// file-based tests.
         /// </summary>
@@ -44,22 +49,30 @@
         [TestMethod]
         public void SolutionProjectsConfigFilesAndPagesAreUpgraded()
         {
-            // Every file in this array, in both projects, has to come out upgraded.
+            // Every file in this array, in all three projects, has to come out upgraded.
             string[] files =
             {
                 Project(@"App\App.csproj", Reference("Telerik.OpenAccess", Old) + "<Content Include=\"Web.config\" /><Content Include=\"Pages\\Default.aspx\" />"),
                 Write(@"App\Web.config", Config(Old)),
                 Write(@"App\Pages\Default.aspx", "<%@ Assembly Name=\"" + Name("Telerik.OpenAccess", Old) + "\" %>\r\n<html><body /></html>"),
                 Project(@"Lib\Lib.csproj", Reference("Telerik.OpenAccess", Old)),
+                Project(@"Deep\Deep.csproj", Reference("Telerik.OpenAccess", Old)),
             };
-            // "Libraries" is a solution folder that holds Lib through NestedProjects, so reaching
-            // Lib requires going into solution folders.
+            // "Libraries" is a solution folder that holds Lib through NestedProjects, and a second
+            // folder, "Inner", that holds Deep, so reaching both requires going into solution
+            // folders at every level. "Empty" holds nothing and comes first, so stopping at it
+            // would leave every project behind.
             string solution = Write("Solution.sln", "Microsoft Visual Studio Solution File, Format Version 12.00\r\n" +
+                "Project(\"" + SolutionFolderType + "\") = \"Empty\", \"Empty\", \"{00000000-0000-0000-0000-00000000000E}\"\r\nEndProject\r\n" +
                 "Project(\"" + CSharp + "\") = \"App\", \"App\\App.csproj\", \"{00000000-0000-0000-0000-00000000000A}\"\r\nEndProject\r\n" +
-                "Project(\"{2150E333-8FDC-42A3-9474-1A3956D46DE8}\") = \"Libraries\", \"Libraries\", \"{00000000-0000-0000-0000-00000000000F}\"\r\nEndProject\r\n" +
+                "Project(\"" + SolutionFolderType + "\") = \"Libraries\", \"Libraries\", \"{00000000-0000-0000-0000-00000000000F}\"\r\nEndProject\r\n" +
                 "Project(\"" + CSharp + "\") = \"Lib\", \"Lib\\Lib.csproj\", \"{00000000-0000-0000-0000-00000000000B}\"\r\nEndProject\r\n" +
+                "Project(\"" + SolutionFolderType + "\") = \"Inner\", \"Inner\", \"{00000000-0000-0000-0000-00000000000D}\"\r\nEndProject\r\n" +
+                "Project(\"" + CSharp + "\") = \"Deep\", \"Deep\\Deep.csproj\", \"{00000000-0000-0000-0000-00000000000C}\"\r\nEndProject\r\n" +
                 "Global\r\n\tGlobalSection(NestedProjects) = preSolution\r\n" +
-                "\t\t{00000000-0000-0000-0000-00000000000B} = {00000000-0000-0000-0000-00000000000F}\r\n\tEndGlobalSection\r\nEndGlobal\r\n");
+                "\t\t{00000000-0000-0000-0000-00000000000B} = {00000000-0000-0000-0000-00000000000F}\r\n" +
+                "\t\t{00000000-0000-0000-0000-00000000000D} = {00000000-0000-0000-0000-00000000000F}\r\n" +
+                "\t\t{00000000-0000-0000-0000-00000000000C} = {00000000-0000-0000-0000-00000000000D}\r\n\tEndGlobalSection\r\nEndGlobal\r\n");
 
             // Built from the whole DTE solution rather than one project.
             Upgrade(new ReferenceUpgradeManager(OpenInVisualStudio(solution).DTE.Solution));
@@ -91,20 +104,60 @@
         }
 
         [TestMethod]
-        public void FilesUnderSourceControlAreCheckedOutBeforeTheyAreWritten()
+        public void ProjectUpgradedAloneLeavesItsNeighbourAsItIs()
+        {
+            string app = Project(@"App\App.csproj", Reference("Telerik.OpenAccess", Old));
+            string lib = Project(@"Lib\Lib.csproj", Reference("Telerik.OpenAccess", Old));
+            Ide visualStudio = OpenInVisualStudio(AppAndLibSolution());
+            // Both are checked in, so checking out Lib would show even if its text stayed the same.
+            visualStudio.SourceControl.CheckIn(app);
+            visualStudio.SourceControl.CheckIn(lib);
+            string appBefore = File.ReadAllText(app);
+            string libBefore = File.ReadAllText(lib);
+
+            Upgrade(new ReferenceUpgradeManager(FirstProject(visualStudio)));
+
+            AssertUpgraded(app);
+            Assert.AreEqual(libBefore, File.ReadAllText(lib), lib);
+            CollectionAssert.AreEqual(new Dictionary<string, string> { { app, appBefore } }, visualStudio.SourceControl.PendingEdits);
+        }
+
+        [TestMethod]
+        public void ProjectAlreadyAtTheNewVersionDoesNotStopTheNextOne()
+        {
+            // App comes first in the solution and has nothing to upgrade; Lib still has.
+            string app = Project(@"App\App.csproj", Reference("Telerik.OpenAccess", New));
+            string lib = Project(@"Lib\Lib.csproj", Reference("Telerik.OpenAccess", Old));
+
+            Upgrade(new ReferenceUpgradeManager(OpenInVisualStudio(AppAndLibSolution()).DTE.Solution));
+
+            AssertUpgraded(app);
+            AssertUpgraded(lib);
+        }
+
+        [TestMethod]
+        [DataRow(false)]
+        [DataRow(true)]
+        public void FilesUnderSourceControlAreCheckedOutBeforeTheyAreWritten(bool configCheckedIn)
         {
             string project = Project(@"App\App.csproj", Reference("Telerik.OpenAccess", Old) + "<Content Include=\"Web.config\" />");
             string config = Write(@"App\Web.config", Config(Old));
             Ide visualStudio = OpenInVisualStudio(Solution(CSharp, @"App\App.csproj"));
-            // Only the project is checked in; the config stays outside source control.
+            // The project is always checked in; the config stays outside source control in one case.
             visualStudio.SourceControl.CheckIn(project);
-            string checkedIn = File.ReadAllText(project);
+            Dictionary<string, string> checkedIn = new Dictionary<string, string> { { project, File.ReadAllText(project) } };
+            if (configCheckedIn)
+            {
+                visualStudio.SourceControl.CheckIn(config);
+                checkedIn.Add(config, File.ReadAllText(config));
+            }
 
             Upgrade(new ReferenceUpgradeManager(FirstProject(visualStudio)));
 
-            // Exactly one pending edit, holding the checked-in text, shows the project was checked
-            // out before it was written and the config was never checked out.
-            CollectionAssert.AreEqual(new Dictionary<string, string> { { project, checkedIn } }, visualStudio.SourceControl.PendingEdits);
+            // Exactly one pending edit for each checked-in file, holding its checked-in text, shows
+            // it was checked out before it was written, and that a config outside source control
+            // was never checked out. The order of the check-outs does not matter.
+            CollectionAssert.AreEquivalent(checkedIn, visualStudio.SourceControl.PendingEdits);
             AssertUpgraded(project);
             AssertUpgraded(config);
         }
@@ -112,8 +165,9 @@
         [TestMethod]
         public void ShowLogSavesTheLogBesideTheSolutionAndNavigatesToIt()
         {
-            string project = Project(@"App\App.csproj", Reference("Telerik.OpenAccess", Old));
-            Ide visualStudio = OpenInVisualStudio(Solution(CSharp, @"App\App.csproj"));
+            string app = Project(@"App\App.csproj", Reference("Telerik.OpenAccess", Old));
+            string lib = Project(@"Lib\Lib.csproj", Reference("Telerik.OpenAccess", Old));
+            Ide visualStudio = OpenInVisualStudio(AppAndLibSolution());
             ReferenceUpgradeManager manager = new ReferenceUpgradeManager(visualStudio.DTE.Solution);
             Upgrade(manager);
 
@@ -122,7 +176,11 @@
             // ShowLog writes the log next to the solution, which is root here, and navigates the
             // browser to it.
             Assert.AreEqual(Path.Combine(root, "Log_OpenAccessUpdateReferences.xml"), visualStudio.ItemOperations.Browser.Url);
-            StringAssert.Contains(visualStudio.ItemOperations.Browser.Page, "Action=\"Upgrade\" SourceItem=\"" + project + "\"");
+            // Every upgraded project has its own entry, not only the first or the last one.
+            foreach (string project in new[] { app, lib })
+            {
+                StringAssert.Contains(visualStudio.ItemOperations.Browser.Page, "Action=\"Upgrade\" SourceItem=\"" + project + "\"", project);
+            }
         }
 
         /// <summary>
@@ -139,6 +197,16 @@
             return new Ide(solution);
         }
 
+        /// <summary>
+        /// Writes a solution with two projects side by side, App first and then Lib.
+        /// </summary>
+        private string AppAndLibSolution()
+        {
+            return Write("Solution.sln", "Microsoft Visual Studio Solution File, Format Version 12.00\r\n" +
+                "Project(\"" + CSharp + "\") = \"App\", \"App\\App.csproj\", \"{00000000-0000-0000-0000-00000000000A}\"\r\nEndProject\r\n" +
+                "Project(\"" + CSharp + "\") = \"Lib\", \"Lib\\Lib.csproj\", \"{00000000-0000-0000-0000-00000000000B}\"\r\nEndProject\r\n");
+        }
+
         private static EnvDTE.Project FirstProject(Ide visualStudio)
         {
             // Takes the first project in solution order, and throws if there is none.
